The sample is meant to show what field extraction training buys, but all it prints are two separate lists of "Found N field(s)." lines, one per recognition pass. To see any effect, a reader has to line up the two lists by hand and do the arithmetic, and nothing points out documents whose results got worse. After the second pass, the sample should print a clear before/after comparison for each document, totals for the whole batch, and a short summary of how many documents improved, got worse or stayed the same. This makes the result of the experiment visible at a glance.

Today RunScenario recognizes the working batch and calls PrintFieldExtractionStatistics. It then runs Train, recognizes the same batch again and calls PrintFieldExtractionStatistics a second time. Each call opens the batch, walks batch.Documents, asks FieldHelper.CalculateFoundFieldsNumber for a count, prints "Found {0} field(s)." and closes the batch. Nothing is returned and nothing is kept between the two calls. The whole point of the scenario is a before-and-after comparison, yet the program never makes that comparison. It only prints two unlabelled columns of numbers, one after the other in the console.

The cause is simple: the counts are thrown away as soon as they are printed. To compare, I need the counts from both passes in hand at the same time. The least invasive way is to have PrintFieldExtractionStatistics keep printing exactly what it prints now and also return the counts it computed, as a List<int> in document order. The method is private, so changing its return type from void to List<int> affects no other file. Program only constructs the sample inside a using block and calls RunScenario, and neither of those changes.

I considered two other ways. One is to store the counts in fields on the class, for example a "before" list filled by the first call and an "after" list filled by the second. That would make PrintFieldExtractionStatistics depend on how many times it has been called, which is fragile and hides the data flow. The other is to count a second time from a separate method after training. That would need the batch open and closed again, and the "before" numbers would already be gone by then. Returning the list and holding it in two locals in RunScenario keeps the data flow visible in the one method that orders the experiment.

With both lists available, RunScenario ends with a call to a new comparison printer. It prints a blank line, a heading, and a column header of Document, Before, After and Change. Then it prints one row per document, a Total row and a one-line summary of improved, worse and unchanged counts. The layout goes through a single format string constant, "{0,-10}{1,8}{2,8}{3,8}", kept next to the other constants. This way the header, the data rows and the total row line up without repeating widths in several places. Documents have no names I can rely on here, since the only thing this class does with an IDocument is pass it to FieldHelper, so rows are labelled by their 1-based position.

Position matching works because the same batch object is recognized twice. The existing comment in RunScenario says exactly that, "the same batch is recognized twice so the two printouts compare like with like". Still, I cannot rule out that re-recognition after training assembles pages into a different number of documents. So the comparison loops up to the larger of the two counts. Where one side has no document at that position, that side shows "-" and the change column shows "-". Such rows are not counted as improved, worse or unchanged, because no meaningful difference exists for them. When the counts differ, a warning line says how many documents each run produced, so the reader knows the positional matching may be off.

The totals are plain sums over each list, which is why System.Linq comes in for Sum and Average. This means the Total row includes every document of each run, including any unmatched ones. I think that is the honest figure: it is the total number of filled fields each pass produced over the batch. The average line uses Average only when the list is non-empty and falls back to 0 otherwise. Average on an empty sequence throws InvalidOperationException, and a batch with no documents should still produce a report rather than crash at the very end.

Change values are formatted with an explicit plus sign for gains, so "+3" and "-2" are easy to tell apart at a glance. Zero stays "0". That formatting lives in a tiny static helper so the per-row and total code share it.

Take a concrete example. Suppose the first pass finds 3 and 5 fields in two documents and the second pass finds 6 and 5. Today the console shows "Found 3 field(s).", "Found 5 field(s).", and later "Found 6 field(s).", "Found 5 field(s)." with nothing tying them together. Those four lines stay exactly as they are. After them come a row for document 1 with 3, 6 and +3, a row for document 2 with 5, 5 and 0, a Total row with 8, 11 and +3, and the summary "1 document(s) improved, 0 got worse, 1 unchanged.". The averages line reads 4.0 before and 5.5 after.

A second example covers the mismatch path. Suppose the first pass yields [4, 2, 7] and the second yields [5, 3]. Rows 1 and 2 compare normally, giving +1 and +1. Row 3 shows 7, "-" and "-". The totals are 13 and 8, a change of -5. The summary counts 2 improved, 0 worse and 0 unchanged, and the warning says 3 documents before and 2 after. Without the warning, the negative total would look like training made things worse, when the drop really comes from the missing document.

The header comment at the top of the class describes RunScenario as printing per-document counts and then counting the same batch again. That stays true but is now incomplete, so I extend it to say that the run ends with a per-document comparison and totals. The comment inside PrintFieldExtractionStatistics about opening the batch only for the count is still accurate and stays. I add a summary comment saying the method now returns the counts in document order. The RunScenario comments about Train changing the opened project remain correct.

I leave the rest of the class alone. Train, GetFeedback, SetUpPaths, PrepareProject and Dispose have nothing to do with reporting. The existing console lines keep their text and order, so anyone who already reads the current output sees the same lines first and the comparison after them. The new output comes only after the second recognition. If Train throws on a missing variant key or missing feedback, the program fails exactly where it fails today, before any comparison is attempted.

What a test should pin down is the comparison logic on plain lists. Equal-length lists should give the right signs, the right totals and the right improved/worse/unchanged counts, including a zero change being counted as unchanged. Unequal lengths should give dash rows that are excluded from the summary counts, plus the warning line. Two empty lists should print a header, a Total row of 0, 0 and 0, averages of 0.0 and a summary of zeros without throwing. Because the comparison takes only two lists and writes to the console, it can be exercised by redirecting Console.Out, with no engine or project involved.

One detail I keep deliberate is that PrintFieldExtractionStatistics still closes the batch the same way as before. I do not introduce try/finally or any other change to how the batch is opened and closed, because that is unrelated to making the experiment's result readable. The returned list is built in the same loop that prints, so the printed numbers and the compared numbers cannot drift apart.

@@ -3,12 +3,15 @@
  * all sample paths, replaces the working directory with a fresh copy of the template project and
  * opens it. RunScenario recognizes one batch of every sample image and prints per-document counts
  * of filled fields. It then trains one field extraction batch per section variant using operator
- * feedback read from JSON, and recognizes and counts the same batch again. The opened project is
+ * feedback read from JSON, recognizes and counts the same batch again, and finishes with a
+ * per-document comparison of both counts, totals and a summary of which documents improved, got
+ * worse or stayed the same. The opened project is
  * the shared state: it is created in the constructor, used by every step and closed in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FCEngine;
 using SharedTools;
 
@@ -49,6 +52,10 @@
         private Dictionary<string, string[]> variantTrainingImages;
 
         private const string WorkingBatchName = "WorkingBatch";
+
+        // Column layout of the before/after comparison: document label, count before training, count after
+        // training and the change between them.
+        private const string ComparisonRowFormat = "{0,-10}{1,8}{2,8}{3,8}";
         private IProject project;
 
         public FieldExtractionTrainingSample(EngineLoader engineLoader)
@@ -71,7 +78,7 @@
 
             engineTools.Recognize(workingBatch);
 
-            PrintFieldExtractionStatistics(workingBatch);
+            List<int> countsBeforeTraining = PrintFieldExtractionStatistics(workingBatch);
 
             // Training changes the opened project, so the second Recognize on the unchanged batch
             // shows the effect of the feedback.
@@ -79,7 +86,9 @@
 
             engineTools.Recognize(workingBatch);
 
-            PrintFieldExtractionStatistics(workingBatch);
+            List<int> countsAfterTraining = PrintFieldExtractionStatistics(workingBatch);
+
+            PrintTrainingComparison(countsBeforeTraining, countsAfterTraining);
         }
 
         private void Train()
@@ -169,9 +178,15 @@
             project = engineTools.Engine.OpenProject(Path.Combine(projectCopy, ProjectName));
         }
 
-        private void PrintFieldExtractionStatistics(IBatch batch)
+        /// <summary>
+        /// Prints the number of filled fields of every document in the batch and returns the counts
+        /// in document order, so that two recognition passes over the same batch can be compared.
+        /// </summary>
+        private List<int> PrintFieldExtractionStatistics(IBatch batch)
         {
             Console.WriteLine("Counting the number of fields found in documents...");
+
+            var counts = new List<int>();
 
             // The batch is opened only for the duration of the count and closed afterwards.
             batch.Open();
@@ -179,8 +194,82 @@
             {
                 int num = FieldHelper.CalculateFoundFieldsNumber(document);
                 Console.WriteLine("Found {0} field(s).", num);
+                counts.Add(num);
             }
             batch.Close();
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Prints a per-document comparison of the filled field counts before and after training,
+        /// followed by totals, averages and the number of documents that improved, got worse or
+        /// stayed the same.
+        /// </summary>
+        private void PrintTrainingComparison(List<int> before, List<int> after)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Comparing field extraction before and after training...");
+            Console.WriteLine(ComparisonRowFormat, "Document", "Before", "After", "Change");
+
+            int documentCount = Math.Max(before.Count, after.Count);
+            int improved = 0;
+            int worse = 0;
+            int unchanged = 0;
+
+            for (int i = 0; i < documentCount; i++)
+            {
+                // Documents are matched by position. If the two passes produced a different number
+                // of documents, the unmatched ones are shown with a dash and left out of the
+                // improvement counts.
+                if (i >= before.Count || i >= after.Count)
+                {
+                    Console.WriteLine(ComparisonRowFormat, i + 1,
+                        i < before.Count ? before[i].ToString() : "-",
+                        i < after.Count ? after[i].ToString() : "-",
+                        "-");
+                    continue;
+                }
+
+                int change = after[i] - before[i];
+                Console.WriteLine(ComparisonRowFormat, i + 1, before[i], after[i], FormatChange(change));
+
+                if (change > 0)
+                {
+                    improved++;
+                }
+                else if (change < 0)
+                {
+                    worse++;
+                }
+                else
+                {
+                    unchanged++;
+                }
+            }
+
+            // Totals cover every document of each pass, including unmatched ones.
+            int totalBefore = before.Sum();
+            int totalAfter = after.Sum();
+            Console.WriteLine(ComparisonRowFormat, "Total", totalBefore, totalAfter, FormatChange(totalAfter - totalBefore));
+
+            // Average throws on an empty sequence, so an empty batch reports zero instead.
+            double averageBefore = before.Count > 0 ? before.Average() : 0;
+            double averageAfter = after.Count > 0 ? after.Average() : 0;
+            Console.WriteLine("Average fields per document: {0:F1} before, {1:F1} after.", averageBefore, averageAfter);
+
+            Console.WriteLine("{0} document(s) improved, {1} got worse, {2} unchanged.", improved, worse, unchanged);
+
+            if (before.Count != after.Count)
+            {
+                Console.WriteLine("Warning: recognition produced {0} document(s) before training and {1} after, so documents matched by position may differ.",
+                    before.Count, after.Count);
+            }
+        }
+
+        private static string FormatChange(int change)
+        {
+            return change > 0 ? "+" + change : change.ToString();
         }
 
         public void Dispose()
